A character that is walking along a path or turning can't be interrupted. The move always runs to its end and then fires its callback. Callers also can't tell whether a move is still running. Behaviours need to halt a character on the spot, dropping the pending callback, and to check whether it is still moving.

Each public move starts a LeanTween on the character's game object and a Task that waits for the same duration before calling OnMoveEnd. The only way a running move ends early is when another move replaces it. StartWaitingTask stops the old wait, but the old tween keeps running. Nothing outside the class can cancel the tween, stop the wait or drop the stored MoveDelegate. Also, currentTask is never cleared after a wait finishes, so its value says nothing about whether a move is in progress.

I want a public Stop that stops the waiting Task, cancels the tween on the character and resets MoveDelegate to the same no-op that OnMoveEnd uses, without calling it. Calling the callback on a forced stop would be wrong. The grid behaviours chain their next step from those callbacks (RotateTo into WalkTo into the next grid), so an interrupted move would continue the route. I also add a read-only IsMoving that is true while currentTask is set. WaitForTime clears currentTask after it stops the task, so IsMoving turns false before the callback runs. A callback that starts the next move therefore sets it true again.

LeanTween.cancel on the game object cancels every tween on that object, not just the move. I think that is acceptable because this class is probably the only thing tweening the character's transform, but it still has to be checked. Stop is safe to call when nothing is running because the Task is only stopped if present. A move that finishes instantly, under the 0.1 or 5 degree thresholds, never sets currentTask, so IsMoving stays false for it. A test should check that after Stop the callback never fires, the position stays where the tween left it, and IsMoving is false. It should also check that IsMoving is false inside a normal completion callback.

Example: a character at the origin with WalkSpeed 2 is sent 4 units away, so time is 2 seconds. Today, if it needs to halt after 1 second, it still reaches the target and the callback fires at 2 seconds. With Stop at 1 second, it stays about halfway, the callback never fires, and IsMoving reads false.

@@ -12,6 +12,14 @@
 {
 	private RoomCharacter character;
 	private Task currentTask;
+	
+	/// <summary>
+	/// True while a timed walk or turn is still waiting to finish.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return currentTask != null; }
+	}
 	
 	private System.Action MoveDelegate = () => {};
 	
@@ -100,8 +108,23 @@
 	{
 		yield return new WaitForSeconds(time);
 		currentTask.Stop();
+		currentTask = null;
 		
 		OnMoveEnd();
+	}
+	
+	/// <summary>
+	/// Halts the character where it stands and drops the pending callback without calling it.
+	/// </summary>
+	public void Stop()
+	{
+		if(currentTask != null)
+		{
+			currentTask.Stop();
+			currentTask = null;
+		}
+		LeanTween.cancel(character.gameObject);
+		MoveDelegate = () => {};
 	}
 
 	/// <summary>
